The save check in InfoPageSetupAndSaveReachTheDocument only deletes its temporary file when every step before the delete succeeds. If saving or reading throws, a stray file stays in the temp folder on every run. The test also never saves a second time over an existing file, so saving that appends instead of replacing would go unnoticed. The file should always be cleaned up, and a repeated save should be checked.

The test gets a path from Path.GetTempFileName, checks that SaveToFile returns 1, reads the file back with File.ReadAllText and only then calls File.Delete. These are plain sequential statements. If the Assert.Equal on the return value fails, or the read throws, execution leaves the method before File.Delete runs. Path.GetTempFileName has already created an empty file on disk, so each such failure leaves a file behind. A test meant to guard saving should not litter the machine when saving breaks, and leftover temp files tend to hide the real failure among unrelated noise.

The obvious remedy is try/finally around the save and read, with File.Delete in the finally block. I prefer that to putting the delete somewhere else or deleting before asserting, because it runs whatever the outcome. tmpSaved has to be declared before the try so it stays usable for the comparison further down. Definite assignment is fine here: the variable is assigned inside the try, and the code after the try/finally runs only when the try completed normally, so it is assigned by then.

The same look at the code shows a gap in what the test checks. Path.GetTempFileName hands SaveToFile a file that already exists but is empty. An implementation that opened the file for appending would still produce exactly the expected text on the first save, because appending to nothing is the same as writing. The test therefore cannot tell overwriting from appending. Saving a second time to the same path and comparing both reads catches that. With correct saving, both reads equal the document string, which contains the info group and the \paperw16840 page setup. With appending saving, the second read would hold that document twice in a row and the new equality would fail. This extra save goes inside the same try, so the cleanup also covers it.

I leave the existing checks alone: the equality between CreateRtfDocument and the saved text, the info group, "1034" for the language, the paper and margin control words and the absence of \listtable all stay as they are. tmpDoc is still computed after saving, as before, so the comparison means what it meant before. The new comparison sits next to the existing one, so a reader sees that the saved text is compared against the generated document and then against a second save.

What the sharpened test pins down is that SaveToFile returns 1 both times, that the first save reproduces CreateRtfDocument exactly, and that saving again over an existing file leaves the same text rather than a longer one. The temporary file is removed in every case. No production behaviour changes.

@@ -30,12 +30,24 @@
 			tmpRtf.Landscape = true;
 			tmpRtf.AddText("1");
 			string tmpFile = Path.GetTempFileName();
-			Assert.Equal(1, tmpRtf.SaveToFile(tmpFile));
-			string tmpSaved = File.ReadAllText(tmpFile);
-			File.Delete(tmpFile);
+			string tmpSaved;
+			string tmpResaved;
+			try
+			{
+				Assert.Equal(1, tmpRtf.SaveToFile(tmpFile));
+				tmpSaved = File.ReadAllText(tmpFile);
+				// Saving again over an existing file must replace it, not add to it.
+				Assert.Equal(1, tmpRtf.SaveToFile(tmpFile));
+				tmpResaved = File.ReadAllText(tmpFile);
+			}
+			finally
+			{
+				File.Delete(tmpFile);
+			}
 			string tmpDoc = tmpRtf.CreateRtfDocument();
 
 			Assert.Equal(tmpDoc, tmpSaved);
+			Assert.Equal(tmpSaved, tmpResaved);
 			Assert.Contains(@"{\info{\title T}{\subject S}{\author A}{\manager M}{\company C}{\operator O}{\category G}{\keywords K}{\doccomm D}}", tmpDoc);
 			Assert.Contains("1034", tmpDoc);
 			Assert.Contains(@"\paperw16840\paperh11907\margl1\margr2\margt3\margb4", tmpDoc);
